Step durations are lost when the test run happens under a culture with a decimal comma, because "(0,2s)" is not recognised. Such steps should report their duration like any others. The closing duration should count, even if a step argument looks like one.

The duration of a step is taken from the text of its marker with a pattern that only accepts digits, a point and more digits between the opening bracket and the "s". A run under a German or French culture probably formats the same figure with a comma, and then the pattern finds nothing and duration ends up null. For "Steps.Add() (0,2s)" the result today is no duration at all, although the figure is right there in the text.

Widening the pattern to accept either separator is not enough by itself. The value goes through double.Parse with the invariant culture, which treats a comma as a group separator, so "0,2" would silently come out as 2 seconds. I therefore turn the comma into a point before parsing and keep the invariant culture. Parsing with the current culture instead would be wrong, since the results may well be read on a machine with other settings than the one that ran the tests.

Accepting commas also makes it more likely that a step argument is mistaken for the duration. The present search takes the first match from the left, so "Steps.Wait("(1.5s)") (0.2s)" already gives 1.5 seconds, and with a wider pattern "(1,5s)" in that position would start to do the same. Searching from the right takes the last match, so both texts give 0.2 seconds. That changes the result for the first one, which I think is plainly a correction. I prefer this to anchoring the pattern at the end of the text, because a duration followed by a few more characters is found today and should still be.

With two rules to explain, the reading fits better in a small method of its own than inline. A text without any match still gives null, and so does a whole number such as "(3s)". Tests should pin down "(0.25s)" and "(0,25s)" both giving 250 milliseconds, a duration-like argument ahead of the real duration with either separator, and a text with no duration giving null.

@@ -128,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the last duration in a marker text, such as "(0.25s)", or "(0,25s)" from a run
+        /// under a culture with a decimal comma. Returns null when the text has none.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string markerText)
+        {
+            // Searching from the right skips step arguments that merely look like a duration.
+            var durationMatch = Regex.Match(markerText, @"\((?<dur>\d+[.,]\d+)s\)", RegexOptions.RightToLeft);
+            if (!durationMatch.Success)
+            {
+                return null;
+            }
+
+            // The invariant culture would read a comma as a group separator ("0,2" as 2).
+            var seconds = durationMatch.Groups["dur"].Value.Replace(',', '.');
+            return TimeSpan.FromSeconds(double.Parse(seconds, CultureInfo.InvariantCulture));
+        }
+
         private IEnumerable<SpecFlowStepOutput> GetStepOutputs(string stdOut)
         {
             if (string.IsNullOrEmpty(stdOut))
@@ -174,10 +192,7 @@
                                 : testOutcome.Equals("binding error") ? SpecFlowOutcome.BindingError
                                     : SpecFlowOutcome.Passed;
 
-                var durationMatch = Regex.Match(match.Groups["text"].Value, @"\((?<dur>\d+\.\d+)s\)");
-                // Only durations with a decimal point, such as "(0.25s)", are read, and the
-                // invariant culture makes the "." parse independent of the machine's locale.
-                var duration = !durationMatch.Success ? (TimeSpan?)null : TimeSpan.FromSeconds(double.Parse(durationMatch.Groups["dur"].Value, CultureInfo.InvariantCulture));
+                var duration = ParseDuration(match.Groups["text"].Value);
 
                 string stepInfoPart = null;
                 string stepMessagePart = null;
